The page bar's show and hide state is unreliable. If the bar is hidden and then shown again before its 200 ms fade-out ends, it can end up invisible even though Show was the last call. Calling Show on a bar that is already shown probably replays the fade-in, so it flickers, and Hide on a hidden bar runs a pointless fade-out. The public onShow flag never changes from false, so the book view cannot ask whether the bar is up. The bar should end in the state last requested, and onShow should report that state.

Right now Show sets Visible to true, stops effectOut if it is playing, and starts effectIn. Hide stops effectIn if it is playing and starts effectOut. The panel only becomes invisible in effectOutStopped, which the constructor hooks to effectOut.EffectStopped and which sets Visible to false with no check. The public field onShow starts as false. Show, Hide and the constructor never write it, so it says nothing about the bar.

The main fault is in how Show and the stopped handler interact. Show stops a running fade-out, and the stopped event probably fires on an explicit Stop as well as when the fade runs to its end. If so, the order inside Show works against it. Visible becomes true, then effectOut.Stop() raises EffectStopped, effectOutStopped sets Visible back to false, and effectIn.Start() then fades in a panel that is not drawn.

Take a bar built with new PageBar(true), as the book view does, which then gets Hide and, 100 ms later, Show. Today Hide starts the 200 ms fade-out. Show sets Visible true and stops the fade-out, the handler sets Visible false, and the fade-in runs on an invisible panel. The bar stays hidden until some later Show. The last call asked for the opposite.

The second fault is that neither method checks the state it is moving to. The book view calls Show when it wants the bar and Hide when it doesn't. A Show on a bar that is fully shown still calls effectIn.Start(), which probably resets the panel to transparent and fades it in again. A Hide on a bar that is already hidden starts a fade-out on an invisible panel, and its stopped handler then clears Visible again. Both calls should do nothing, because the bar is already where the caller wants it.

One flag fixes all of this, and onShow is already declared, public and named for exactly this. I will make it record the requested state. Show sets it to true and Hide sets it to false. Each method returns at once if the flag already matches what it is asked to do. effectOutStopped then hides the panel only while onShow is false. The stopped handler cannot tell a finished fade from one that Show cut short, but the flag can, because Show sets it before it calls Stop.

I considered two other routes. The first is to unhook the handler or use a separate flag around the Stop call in Show. That mends only the race, and it leaves onShow meaning nothing. The second is to test Visible instead of a flag. Visible does not work, because during a fade-out it stays true on purpose until the handler runs. It cannot tell "shown" from "leaving". The requested state is the thing that has to be tracked, and onShow is the natural home for it.

The flag has to mean the request, not what is on screen. Hide clears it as soon as the fade-out starts, while the panel is still partly drawn. Show sets it as soon as the fade-in starts. With that meaning, Hide during a fade-in stops the fade-in and fades out, Show during a fade-out stops the fade-out and fades in, and a second call in the same direction is ignored. I will write this on the field so that a reader of onShow knows it can be false while the bar is still fading away.

The constructor has to seed the flag from its visible argument. Otherwise a bar built with true would start with onShow false. Its first Hide would then be ignored and its first Show would replay the fade-in, which breaks the book view's first toggle. So the constructor sets onShow = visible next to this.Visible = visible. A bar built with false starts with onShow false, so its first Show fades it in as before.

A few comments become false and need fixing. The file header says the panel becomes invisible only when the fade-out's stopped handler runs. It must now say that this happens only while the bar is still meant to be hidden, and that repeated calls do nothing. The constructor comment on the fade-out handler needs the same qualification. The doc comments on Show and Hide must describe the early return and the point at which onShow changes. In Hide the old remark stays true that Visible remains set until effectOutStopped clears it. effectOutStopped gets a comment explaining why it checks the flag.

Callers will see these differences. Show on a shown or fading-in bar, and Hide on a hidden or fading-out bar, now do nothing where they used to restart a fade. Hide followed quickly by Show now leaves the bar visible. onShow now tracks the requested state. Nothing else changes: the Page and BookName setters, the layout, the fonts and the 200 ms linear fades stay as they are. The book view's lines still compile unchanged.

Here is the first example under the new lines. A bar built with true gets Show twice. Both calls see onShow true and return, so no fade starts and the bar stays fully drawn. If it then gets Hide, onShow becomes false and the fade-out starts. A Show 100 ms later sets onShow true and Visible true and stops the fade-out. The stopped handler sees onShow true and returns, and the fade-in brings the bar back. Without the Show, the fade-out would finish after 200 ms, the handler would see onShow false, and the panel would become invisible.

A test should pin down several things. onShow must equal the constructor's visible argument. Hide followed at once by Show must leave Visible true and onShow true after the effects settle. Show on a bar built with true must leave effectIn not playing. Hide on a bar built with false must leave effectOut not playing and Visible false. Hide on its own must still end with Visible false once the fade-out stops.

@@ -4,7 +4,9 @@
  * out horizontally and sets placeholder texts. It then swaps in GlobalSetting.PageBarFont and
  * creates fade-in and fade-out effects with a duration of 200. SetWidgetLayout records the
  * orientation that InitializeDefaultEffect and StartDefaultEffect later read. Show and Hide run
- * the fades, and the panel becomes invisible only when the fade-out's stopped handler runs.
+ * the fades and record the requested state in onShow, and calling either one while the bar is
+ * already in, or heading to, that state does nothing. The panel becomes invisible only when the
+ * fade-out's stopped handler runs while the bar is still meant to be hidden.
  */
 using System;
 using Sce.Pss.HighLevel.UI;
@@ -23,6 +25,10 @@
         /// </summary>
         private LayoutOrientation _currentLayoutOrientation;
 
+        /// <summary>
+        /// True from a Show until the next Hide. It is the requested state, so it turns false as
+        /// soon as a fade-out starts, while the panel is still drawn.
+        /// </summary>
         public bool onShow = false;
 
         private FadeInEffect effectIn;
@@ -181,6 +187,9 @@
         public PageBar(bool visible = false)
         {
             this.Visible = visible;
+            // A bar built visible counts as shown, so its first Hide fades it out and a Show
+            // before that does not replay the fade-in.
+            onShow = visible;
             InitializeWidget();
 
             // This replaces the fonts set in InitializeWidget, so the global font is the one
@@ -191,13 +200,21 @@
             effectIn = new FadeInEffect( this, 200, FadeInEffectInterpolator.Linear );
             effectOut = new FadeOutEffect(this, 200, FadeOutEffectInterpolator.Linear);
             // The fade-out only fades the panel, and this handler then sets Visible false once it
-            // stops.
+            // stops, unless a Show came in meanwhile.
             effectOut.EffectStopped += new EventHandler<EventArgs>(effectOutStopped);
             this.HookChildTouchEvent = true;
         }
 
+        /// <summary>
+        /// Runs when the fade-out finishes and also when Show stops it early. Only the first case
+        /// should hide the panel, and onShow tells them apart because Show sets it before it
+        /// stops the fade-out.
+        /// </summary>
         private void effectOutStopped( object sender, EventArgs eventArgs )
         {
+            if (onShow) {
+                return;
+            }
             this.Visible = false;
         }
 
@@ -228,11 +245,17 @@
         }
 
         /// <summary>
-        /// Visible is set first so the fade-in is seen, and a running fade-out is stopped so the
-        /// two fades don't play at once.
+        /// Does nothing if the bar is already shown or fading in, so repeated calls don't restart
+        /// the fade-in. Otherwise onShow is set before a running fade-out is stopped, so its
+        /// stopped handler leaves the panel visible. Visible is set so the fade-in is seen, and the
+        /// fade-out is stopped so the two fades don't play at once.
         /// </summary>
         public void Show()
         {
+            if (onShow) {
+                return;
+            }
+            onShow = true;
             this.Visible = true;
             if (effectOut.Playing) {
                 effectOut.Stop();
@@ -241,10 +264,15 @@
         }
 
         /// <summary>
-        /// Visible stays true here and is cleared later by effectOutStopped.
+        /// Does nothing if the bar is already hidden or fading out. Otherwise onShow is cleared
+        /// first, and Visible stays true here and is cleared later by effectOutStopped.
         /// </summary>
         public void Hide()
         {
+            if (!onShow) {
+                return;
+            }
+            onShow = false;
             if ( effectIn.Playing ) {
                 effectIn.Stop();
             }
